The hero promotion window does not show at a glance whether a promotion can go ahead. Essence, material and gold look the same whether or not the player can cover them, so a shortage only comes to light by pressing the button, one box at a time. A hero at max grade still gets a full cost listing for a promotion that does not exist.

Make every cost that falls short stand out, make the button label look unavailable while promotion cannot start, and hide the costs at max grade. Pressing the button must behave exactly as it does today.

The window has two halves that do not talk to each other. UpdateInfo fills in the grade, the essence and material as owned over needed, and the gold cost. OnClick_Promotion then asks whether each of those is enough, in the order essence, material, gold, and returns at the first one that is not. The knowledge of what is missing exists only inside the click handler, and the player gets it one box at a time.

For gold the gap is the widest. The label receives only the promotion amount, formatted as a number, with no word on what the player holds. For the two items the numbers can at least be compared by reading them, but nothing draws the eye to the one that fails. If a hero lacks both material and gold, pressing the button opens the box for the material and returns, so the gold shortage stays unmentioned until the material is sorted out.

Max grade is the second problem. The grade branch already knows that there is no next step, since it prints only the current grade there. The method then carries straight on to look up the upgrade essence and the rest, and finishes by writing a promotion amount. So the top line says that the hero is finished while the lines below quote a price.

I want the display to use the very same questions as the click. If UpdateInfo compared counts itself while the handler kept calling IsEnoughItem and IsEnoughAsset, the two could drift apart, and a label could look fine while the button refuses. So I put each question into a small private method, HasEssence, HasMaterial and HasGold, and let both sides call them. The handler keeps its order, its boxes and its arguments; only the way the conditions are phrased changes.

For the tint I considered colour tags inside the label text, but those work only if the label has tag parsing turned on, which is a prefab setting I would have to check for each label. Setting the label's color works whatever that setting is. The cost is that I must know the colour to go back to. I do not want to assume white, because the prefab may well style these labels differently, so the window remembers what the labels carry before it touches them.

Those colours must be read once only. If they were read on every Show and the same window object were opened a second time, a label still red from the previous hero would be remembered as normal and never recover. A flag guards against that. I read them from Show instead of Awake because Show is the entry point that certainly runs, whereas Awake waits until the object is active. The read has to come before the first UpdateInfo, so it goes near the top of Show.

At max grade I switch off the icon and label widgets themselves, not their game objects. Deactivating an object also takes its children with it, and I would first have to confirm how these six are nested in the prefab. Turning off the components affects exactly the six widgets that describe the cost. The switch is set in both directions on every refresh, so a window that showed a finished hero shows costs again for the next one. Any backing art around them stays, which is probably acceptable.

The button is not disabled. Today a press with something missing leads to a box about that item or asset, and a press at max grade gives a toast; taking the press away would remove both. Graying only the label says that promotion cannot start yet and leaves every path open. If the button component also drives the label's colour for its hover or pressed states, the two would compete, so the prefab needs a look on that point.

Take a hero below max grade with 2 essence held and 5 needed, and enough material and gold. Under the present lines the essence reads 2 over 5, the other two costs are filled in, and nothing in the refresh assigns a colour to any of them. Under the new lines HasEssence is false, so the essence label takes shortageColor, a red of 1, 0.35, 0.3, the material and gold labels keep their remembered colours, and the button label turns gray. Pressing the button still opens the not-enough box for the essence with the same item and count.

Now take a hero at max grade. At present the grade label shows just the current grade, and the essence, material and gold parts are filled in regardless. With the new lines SetCostVisible receives false, the six widgets go off, the button label turns gray and UpdateInfo returns before it asks for any upgrade item. That early return also means that the window no longer depends on a finished hero having a sensible next essence or material. If a promotion brings a hero to max grade while the window is open, the next refresh should produce the same picture.

Nothing changes for the rest of the program. HeroInfoUI opens the window through MessageBoxManager, which fetches the component and calls Show with the hero, and that signature stays as it is. No public field is added, so the prefab needs no new wiring. The shortage and blocked colours are constants of the class; a designer who wants to tune them would need them exposed, but that can wait until someone asks. The opening comment describes what UpdateInfo shows, so it has to mention the tint, the gray label and the hidden costs.

A test should pin down that each cost is tinted by itself: short of gold only, short of both items, short of nothing. It should check that the button label gets its own colour back only when all three are covered, and that exactly meeting a cost gives the same answer in the label and on the press. It should open a max-grade hero and then a lower one on the same window, expecting the costs to come back in their normal colours. Last, it should confirm that with everything short the press still leads to the essence box first.

@@ -1,7 +1,9 @@
 /*
  * Runs the hero promotion window. Show resets the promoted flag, fills the header and points the
  * tutorial arrow at the frame during the promote mission. UpdateInfo shows the grade change,
- * essence and material as owned over needed, and the gold cost. The button checks max grade,
+ * essence and material as owned over needed, and the gold cost. Any of these that falls short is
+ * tinted, and the button label turns gray until all are covered. At max grade the costs are hidden
+ * and the label stays gray. The button can be pressed in every state. It checks max grade,
  * essence, material and gold in that order without spending anything. When every check passes, it
  * opens the progress box, which does the spending. A Confirm from that box marks the hero as
  * promoted.
@@ -28,10 +30,22 @@
     UserCharacterInfo hero;
     bool promoted;
 
+    // Tints for a cost that falls short and for the button label while promotion cannot start.
+    static readonly Color shortageColor = new Color(1f, 0.35f, 0.3f);
+    static readonly Color blockedColor = Color.gray;
+
+    // The labels' own colors, to go back to once a cost is covered.
+    bool colorsRead;
+    Color essenceColor;
+    Color materialColor;
+    Color assetColor;
+    Color buttonColor;
+
     public void Show(UserCharacterInfo hero)
     {
         this.hero = hero;
         promoted = false;
+        ReadColors();
 
         Util.SetTitleFont(title);
         title.text = Locale.Text("승급");
@@ -57,6 +71,15 @@
         else
             grade.text = string.Format("{0}: {1} > {2}", Locale.Text("등급"), hero.GetGrade(), hero.GetGrade() + 1);
 
+        // There is no next promotion to pay for at max grade, so the costs are hidden.
+        bool hasNextGrade = hero.IsHeroMaxGrade() == false;
+        SetCostVisible(hasNextGrade);
+        if (hasNextGrade == false)
+        {
+            buttonLabel.color = blockedColor;
+            return;
+        }
+
         ItemInfo essence = hero.GetUpgradeEssence();
         essenceIcon.atlas = essence.GetAtlas();
         essenceIcon.spriteName = essence.GetSprite();
@@ -72,6 +95,55 @@
         assetIcon.atlas = Util.GetAssetAtlas(eAssetType.Gold);
         assetIcon.spriteName = Util.GetAssetSprite(eAssetType.Gold);
         assetAmount.text = hero.GetPromotionAmount().ToNumberFormat();
+
+        bool hasEssence = HasEssence();
+        bool hasMaterial = HasMaterial();
+        bool hasGold = HasGold();
+
+        // Each cost is tinted by itself; the button label needs all three.
+        essenceAmount.color = hasEssence ? essenceColor : shortageColor;
+        materialAmount.color = hasMaterial ? materialColor : shortageColor;
+        assetAmount.color = hasGold ? assetColor : shortageColor;
+        buttonLabel.color = (hasEssence && hasMaterial && hasGold) ? buttonColor : blockedColor;
+    }
+
+    bool HasEssence()
+    {
+        return InventoryManager.Instance.IsEnoughItem(hero.GetUpgradeEssence(), hero.GetUpgradeEssenceCount());
+    }
+
+    bool HasMaterial()
+    {
+        return InventoryManager.Instance.IsEnoughItem(hero.GetUpgradeMaterial(), hero.GetUpgradeMaterialCount());
+    }
+
+    bool HasGold()
+    {
+        return DataManager.Instance.IsEnoughAsset(eAssetType.Gold, hero.GetPromotionAmount());
+    }
+
+    // Switches the widgets, not their objects, so nothing nested under them is affected.
+    void SetCostVisible(bool visible)
+    {
+        essenceIcon.enabled = visible;
+        essenceAmount.enabled = visible;
+        materialIcon.enabled = visible;
+        materialAmount.enabled = visible;
+        assetIcon.enabled = visible;
+        assetAmount.enabled = visible;
+    }
+
+    // Reads only once, so that a tint from an earlier Show is never taken for the normal color.
+    void ReadColors()
+    {
+        if (colorsRead)
+            return;
+
+        essenceColor = essenceAmount.color;
+        materialColor = materialAmount.color;
+        assetColor = assetAmount.color;
+        buttonColor = buttonLabel.color;
+        colorsRead = true;
     }
 
     public void OnClick_Promotion()
@@ -85,19 +157,19 @@
             return;
         }
 
-        if (InventoryManager.Instance.IsEnoughItem(hero.GetUpgradeEssence(), hero.GetUpgradeEssenceCount()) == false)
+        if (HasEssence() == false)
         {
             MessageBoxManager.Instance.Show(this, eMessageBoxType.NotEnoughItemConfirm, hero.GetUpgradeEssence(), hero.GetUpgradeEssenceCount());
             return;
         }
 
-        if (InventoryManager.Instance.IsEnoughItem(hero.GetUpgradeMaterial(), hero.GetUpgradeMaterialCount()) == false)
+        if (HasMaterial() == false)
         {
             MessageBoxManager.Instance.Show(this, eMessageBoxType.NotEnoughItemConfirm, hero.GetUpgradeMaterial(), hero.GetUpgradeMaterialCount());
             return;
         }
 
-        if (DataManager.Instance.IsEnoughAsset(eAssetType.Gold, hero.GetPromotionAmount()) == false)
+        if (HasGold() == false)
         {
             MessageBoxManager.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, eAssetType.Gold, hero.GetPromotionAmount());
             return;
